The world boss panel does not follow the fight to its end. When the boss's health reaches zero, the panel just reads something like "0/10000", and the bar already looks empty while the boss still has a sliver of health. Cheer and revive can still be paid for after the boss is dead or the player has quit, and a confirmation left open sends its request even if the situation has changed since. Show a dead boss as dead, keep an empty bar for that case only, and refuse pointless cheers and revives with a short message, both on the click and on confirming.

The panel has two actions that cost gold, cheering and reviving, and neither looks at whether the fight is still going on. Cheering checks worldBossWish and the cheer count. Reviving checks isFighting and worldBossRevive. A boss that has died in the meantime stops neither of them, so a player can confirm 20 gold for an attack bonus against something that is already dead.

Reviving is the worse of the two. It is refused with "无需复活" only while the battle controller reports fighting, and once the boss is down that flag is probably false. The moment when a revive is worth least is therefore likely to be one when the panel offers it freely. I have not confirmed when the flag changes, so the new rule does not rely on it: a dead boss is checked before isFighting is read.

The second gap is timing. Both methods run their checks on the click, then open a confirmation whose confirm action sends the request with no further look. The fight carries on behind that window. Suppose the newest cheer count is 9 and a second confirmation is opened before the first result arrives. The result then brings the count to 10, and confirming still sends another request, although a fresh click at that point would be answered with "鼓舞值已满".

The display adds to the confusion. updateBossHp truncates the percentage to an integer, so 40 of 10000 works out at 0.4 and sets the bar to 0, which is the same value that 0 of 10000 gives. Only the text tells the two apart, as "40/10000" against "0/10000". World boss health totals are probably far larger than that, so the last percent can last a while with a bar that looks finished.

I want an empty bar to mean one thing. With the new lines, 40 of 10000 sets the bar to 1 and keeps the text "40/10000". 2500 of 10000 still gives 25 and "2500/10000". At 0 of 10000 the bar is 0 and the text becomes "BOSS已经死亡". A value below zero, should an overkill ever produce one, is treated the same way instead of giving a negative percentage.

That wording is already what the panel uses in its alert when the initial info says IsAlive is 0. I keep it in one constant, BOSS_DEAD_TEXT, which serves the alert, the health text and the refusal message, so the player reads the same sentence wherever the death is reported. The alert itself, the map switch and hiding the panel remain as they are.

I considered giving a death reported by a sync the same treatment as that opening case, meaning an alert and an immediate map switch. I decide against it. Some other part of the battle module probably handles the end of the fight and its rewards, and moving the player away from here could cut across it. Showing the death and declining to take gold is safe whichever way that works, and the quit button stays usable because I hide nothing new.

For the checks, I turn each set of conditions into a method that returns the reason for refusing, or null when the action may go ahead. The click uses it before opening the confirmation, and the confirm action uses it again before sending. Writing the conditions a second time inside the confirm delegates would be shorter at first, but the two copies could drift apart. The remaining difference between click and confirm is what happens after the check passes, and that is how it should be.

Both reasons start from a shared question: is the fight over for this player? That is true when the panel has already released its model, when WorldBossQuitting is set, or when the boss is dead. Quitting belongs here because the quit question itself warns that leaving clears all blessings, so a cheer bought after that is lost at once. The released model matters because a confirmation may outlive the panel; today its confirm action would call through a null field, whereas now it shows "已退出世界BOSS" and sends nothing.

Deciding whether the boss is dead follows the rule the panel already states for its drawing: the newest data wins. If a sync is held, its BossHp decides. Otherwise the initial info decides, through IsAlive or a health of zero, so that the refusal agrees with what the health text says. If neither exists, the boss does not count as dead, so the revive path gains no new dependency on the initial info having arrived.

The cheer count needs the same newest-wins choice, and it is currently spelled out twice: once when the label is first drawn and once in the cheer check. One method, _getCheerCounts, now serves both. The limit stays an exact comparison with 10, and the VIP conditions and their messages keep their wording. Only their place in the order changes: when the fight is over, that reason is given first, even to a player who would also have failed the VIP check.

I also think about blocking a second cheer while the first is still waiting for its answer. That would need a flag cleared by the result, and if the server declines a request without sending a cheer result, the button could stay locked for the rest of the fight. Checking again on confirm covers the case where the result has arrived, without that risk. A request confirmed before any answer comes back still goes out, and the server has to judge it.

One assumption needs checking in the model: that a sync held from an earlier boss is cleared before the next one begins, and likewise that WorldBossQuitting is reset. If an old sync with zero health survived, cheering and reviving would be refused until the next sync arrived. The panel already draws from that same field, so it would be showing the wrong health in that case anyway, but now the mistake would also block an action.

Tests should pin the display at 0, 40 and 2500 of 10000, and the refusals on both sides of the confirmation. The useful ones open a confirmation while the boss is alive, then change the held state to zero health, a count of 10, or a quit, and check that confirming shows the matching message and sends no request. For reviving, a return to fighting while the window is open should give "无需复活". A last case with nothing changed must still send exactly one request. BattleField holds this panel in a public field, so I leave the signatures of updateBossHp and updateBuff alone.

@@ -3,8 +3,10 @@
  * cheer and revive buttons. Awake binds two BattleModel fields so that boss status syncs and cheer
  * results from the server redraw the panel; dispose removes both bindings. Start draws from the
  * newest data held: the sync or cheer result when present, otherwise the initial boss info. Cheer
- * and revive check a VIP value, then open a gold confirmation window whose confirm action sends
- * the request. Quit asks first, then requests a map switch and the quit.
+ * and revive cost gold, so the reasons to refuse them (fight over, VIP value, nothing to gain) are
+ * checked on the click, before a gold confirmation window opens, and again on confirming, before
+ * the request is sent. A dead boss is shown as dead in the HP text. Quit asks first, then requests
+ * a map switch and the quit.
  */
 using game.common.components;
 using game.modules.battle.model;
@@ -27,6 +29,15 @@
         public UILabel txtHp;
         private BattleModel btModel;
 
+        /// <summary>
+        /// Shown wherever the panel reports the boss's death.
+        /// </summary>
+        private const string BOSS_DEAD_TEXT = "BOSS已经死亡";
+        /// <summary>
+        /// The cheer count that is treated as full.
+        /// </summary>
+        private const int MAX_CHEER_COUNTS = 10;
+
         protected override void Awake()
         {
             base.Awake();
@@ -60,7 +71,7 @@
             {
                 if (btModel.WorldBossInfoData.IsAlive == 0)
                 {
-                    MsgBox.alert("BOSS已经死亡", "温馨提示");
+                    MsgBox.alert(BOSS_DEAD_TEXT, "温馨提示");
                     btModel.requestSwitchMap(null);
                     visible = false;
                     return;
@@ -76,14 +87,7 @@
 
             // The cheer count comes from the initial info until the first cheer result is stored
             // in the model.
-            if (btModel.WorldBossCheer == null)
-            {
-                updateBuff(btModel.WorldBossInfoData.CheerCounts);
-            }
-            else
-            {
-                updateBuff(btModel.WorldBossCheer.CheerCounts);
-            }
+            updateBuff(_getCheerCounts());
 
             // If a quit has already been requested, spBottom is hidden here as well.
             if (btModel.WorldBossQuitting)
@@ -105,11 +109,20 @@
 
         /// <summary>
         /// The float division keeps the fraction before scaling. Example: 2500 of 10000 gives 25,
-        /// and the text reads "2500/10000".
+        /// and the text reads "2500/10000". An empty bar always means a dead boss: 40 of 10000 is
+        /// raised to 1, and at 0 or below the bar is empty and the text reports the death.
         /// </summary>
         public void updateBossHp(int current, int total)
         {
-            hpBar.percent = (int)(current / ((float)total) * 100);
+            if (current <= 0)
+            {
+                hpBar.percent = 0;
+                txtHp.text = BOSS_DEAD_TEXT;
+                return;
+            }
+
+            int percent = (int)(current / ((float)total) * 100);
+            hpBar.percent = percent < 1 ? 1 : percent;
             txtHp.text = current + "/" + total;
         }
 
@@ -158,34 +171,38 @@
         }
 
         /// <summary>
-        /// A worldBossWish value of 0 blocks cheering. A count of 10 is treated as full, checked
-        /// against the newest cheer count held. The confirmation states a fixed cost of 20, and
-        /// only confirming sends the request.
-        /// </summary>
-        private void _readyBuff()
-        {
+        /// Returns why cheering is refused right now, or null when it may go ahead. Besides the end
+        /// of the fight, a worldBossWish value of 0 and a full cheer count block it.
+        /// </summary>
+        private string _getCheerRefusal()
+        {
+            string refusal = _getFightOverRefusal();
+            if (refusal != null)
+            {
+                return refusal;
+            }
+
             MainModel mainModel = MVCCharge.Instance.fetchModel<MainModel>();
             if (mainModel.vipInfo.cdata.worldBossWish == 0)
             {
-                PopUpTextManager.getInstance().add("需要至少VIP2");
+                return "需要至少VIP2";
+            }
+            if (_getCheerCounts() == MAX_CHEER_COUNTS)
+            {
+                return "鼓舞值已满";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The confirmation states a fixed cost of 20. The fight goes on behind it, so confirming
+        /// checks the refusal reasons again before sending the request.
+        /// </summary>
+        private void _readyBuff()
+        {
+            if (_isRefused(_getCheerRefusal()))
+            {
                 return;
-            }
-
-            if (btModel.WorldBossCheer == null)
-            {
-                if (btModel.WorldBossInfoData.CheerCounts == 10)
-                {
-                    PopUpTextManager.getInstance().add("鼓舞值已满");
-                    return;
-                }
-            }
-            else
-            {
-                if (btModel.WorldBossCheer.CheerCounts == 10)
-                {
-                    PopUpTextManager.getInstance().add("鼓舞值已满");
-                    return;
-                }
             }
 
             ExpendGoldTipWindow.Data data = new ExpendGoldTipWindow.Data();
@@ -195,27 +212,48 @@
             };
             data.mSureFunl = delegate ()
             {
+                if (_isRefused(_getCheerRefusal()))
+                {
+                    return;
+                }
                 btModel.requestWorldBossCheer();
             };
             data.rememberkey = ExpendGoldTipWindow.DataType.WorldBoss_buff;
             MVCCharge.Instance.sendCommand<OpenWindowCommand>(new WindowVO("ExpendGoldTipWindow", data));
         }
         /// <summary>
-        /// Refused while the battle controller reports fighting. A worldBossRevive value of 0
-        /// blocks it. Otherwise a confirmation with the fixed cost of 20 is shown, and confirming
-        /// sends the revive request.
-        /// </summary>
-        private void _readyRelive()
-        {
+        /// Returns why reviving is refused right now, or null when it may go ahead. Besides the end
+        /// of the fight, the battle controller reporting fighting and a worldBossRevive value of 0
+        /// block it.
+        /// </summary>
+        private string _getReliveRefusal()
+        {
+            string refusal = _getFightOverRefusal();
+            if (refusal != null)
+            {
+                return refusal;
+            }
+
             if (scripts.BattleControl.Instance.isFighting)
             {
-                PopUpTextManager.getInstance().add("无需复活");
-                return;
+                return "无需复活";
             }
             MainModel mainModel = MVCCharge.Instance.fetchModel<MainModel>();
             if (mainModel.vipInfo.cdata.worldBossRevive == 0)
             {
-                PopUpTextManager.getInstance().add("[ff0000]需要VIP2，请提升VIP等级[-]");
+                return "[ff0000]需要VIP2，请提升VIP等级[-]";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows a confirmation with the fixed cost of 20. As with cheering, confirming checks the
+        /// refusal reasons again before sending the request.
+        /// </summary>
+        private void _readyRelive()
+        {
+            if (_isRefused(_getReliveRefusal()))
+            {
                 return;
             }
             ExpendGoldTipWindow.Data data = new ExpendGoldTipWindow.Data();
@@ -225,6 +263,10 @@
             };
             data.mSureFunl = delegate ()
             {
+                if (_isRefused(_getReliveRefusal()))
+                {
+                    return;
+                }
                 btModel.requestWorldBossRevive();
             };
             data.rememberkey = ExpendGoldTipWindow.DataType.WorldBoss_relive;
@@ -232,6 +274,57 @@
         }
 
 
+        /// <summary>
+        /// Shows the refusal reason, if there is one, and tells whether there was.
+        /// </summary>
+        private bool _isRefused(string refusal)
+        {
+            if (refusal == null)
+            {
+                return false;
+            }
+            PopUpTextManager.getInstance().add(refusal);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns why the fight is over for this player, or null while it goes on. The model
+        /// reference is null when a confirmation window outlives the panel.
+        /// </summary>
+        private string _getFightOverRefusal()
+        {
+            if (btModel == null || btModel.WorldBossQuitting)
+            {
+                return "已退出世界BOSS";
+            }
+            return _isBossDead() ? BOSS_DEAD_TEXT : null;
+        }
+
+        /// <summary>
+        /// The newest sync decides when there is one, otherwise the initial boss info.
+        /// </summary>
+        private bool _isBossDead()
+        {
+            if (btModel.SyncWorldBossStatus != null)
+            {
+                return btModel.SyncWorldBossStatus.BossHp <= 0;
+            }
+            return btModel.WorldBossInfoData != null
+                && (btModel.WorldBossInfoData.IsAlive == 0 || btModel.WorldBossInfoData.BossHp <= 0);
+        }
+
+        /// <summary>
+        /// The newest cheer result decides when there is one, otherwise the initial boss info.
+        /// </summary>
+        private int _getCheerCounts()
+        {
+            if (btModel.WorldBossCheer != null)
+            {
+                return btModel.WorldBossCheer.CheerCounts;
+            }
+            return btModel.WorldBossInfoData.CheerCounts;
+        }
+
         private void _readyQuitWorldBoss()
         {
             MsgBox.ask("退出世界BOSS将清除所有祝福，你确定要退出吗？", "温馨提示", _sureExitWorldBoss);
@@ -239,7 +332,7 @@
 
         /// <summary>
         /// Only button 2 acts. It sends the map switch and quit requests, then sets
-        /// WorldBossQuitting so _initInfo also hides spBottom.
+        /// WorldBossQuitting so _initInfo also hides spBottom and cheer and revive are refused.
         /// </summary>
         private void _sureExitWorldBoss(int button, object objParams)
         {
